The message panel with a countdown does not close reliably. If the touch lock happens to be held when time runs out, the close is dropped and the whole countdown starts over. If the OK callback throws, the panel is never hidden and stays on screen. A timer length that can never elapse (NaN or positive infinity) is accepted without a word. An expired panel should close as soon as the lock allows, a failing callback should be logged along with the message concerned and must not keep the panel open, and an unusable length should be logged and treated as no countdown.

The panel has one way out, OnClick_Button_Ok, shared by the button, the undo stack and the countdown. It first asks UITouchBlocker.TryLock for a 0.4 second lock and returns at once if that is refused. Then it runs _onOkCallBack if there is one, and then it hides the panel. That order is fine for a tap, but two failures along the way are handled badly, and a third gets in through ShowMessage.

The first is the expired countdown. When deltaTime passes fTimer, Update sets deltaTime to 0 and only then calls the handler, without knowing whether it did anything. For a tap, a refused lock is right, because the player can tap again. For a timeout, the refusal is lost and the reset has already thrown away the fact that time is up.

Take a length of 5 and a frame where deltaTime reaches 5.01 while some other tap holds the lock. Today deltaTime goes back to 0, the handler returns early, and the panel needs more than another five seconds before it tries again. With the reset gone, deltaTime stays at 5.01, the next frame makes it about 5.03, the comparison is still true and the handler is called again. The panel closes on the first frame the lock is granted.

The reset did have one useful effect: it kept a successful timeout from firing again on the very next frame. I don't want to assume that PanelRoot.Hide stops Update immediately, since it may well play an animation first. So the handler sets fTimer to 0 once it has the lock, and a length of 0 already means no countdown. It does this before running the callback, so a callback that calls ShowMessage on this same panel still has its new length stored afterwards, just as now.

I considered letting the timeout skip the lock altogether. That would close the panel sooner, but it could run the callback in the middle of another touch action, which is what the lock is there to prevent. Retrying keeps the rule intact and costs one refused call per frame. It does rely on a refused TryLock not extending the lock already held. The name and the 0.4 second argument suggest that, but it still has to be checked in UITouchBlocker.

The second failure is a throwing callback. The call to _onOkCallBack sits directly before PanelRoot.Hide, so any exception leaves the handler before the hide is reached. With a callback that throws an InvalidOperationException, the player today sees a message that does not go away, and on a timeout it stays up until the countdown ends once more and throws once more. In the new code the exception is caught and logged, and control goes on to the hide.

A try with a finally would also hide the panel, and it is shorter. I prefer the catch for two reasons. The exception would otherwise carry on into whoever called the handler, be it Update or the undo stack, and neither can do anything useful with it. And a bare stack trace does not say which message was on screen. This panel serves any text a caller passes, so the message text is the context worth adding. Debug.LogException still records the exception itself, so the type and stack are not lost.

The text has to be read before the callback runs. The callback may show another message on this panel, or destroy it, in which case OnDestroy clears label_Message. I only read the label when there is a callback to run, so a null callback goes straight to the hide as it does now.

The third gap is the length itself. ShowMessage stores whatever it gets. With NaN, fTimer != 0 holds but deltaTime > fTimer is false for every deltaTime, so the panel counts forever and never closes by itself. Positive infinity behaves the same way. The event store passes a computed end time, fEndTimer, together with its own close handler, so a length is not always a neat constant. Both values are now reported and replaced by 0, leaving the panel to close by its button. Throwing from ShowMessage would be harsher, because the player would get a half-filled message box.

Negative lengths I leave alone on purpose. A length of -3 makes the comparison true on the first counted frame, so the panel closes straight away, which is a sensible answer to a deadline already past. Negative infinity falls in the same group, so the check tests for NaN and positive infinity and not for every infinite value. The signature of ShowMessage and the on_Callback type stay as they are, and finite lengths reach fTimer unchanged.

Tests should pin down four things: with the lock held at expiry, the callback has not run, and it runs exactly once after the lock is free; a throwing callback still ends with the panel hidden and an error containing the message text; NaN and positive infinity each log an error and never time out; and lengths of 0, 5 and -3 behave as they do today. The comments on the callback, the two timer fields and the handler need to state the new rules too, since they are where a reader would look for them.

@@ -2,7 +2,9 @@
  * Shows a message with one OK button and an optional countdown that closes it. ShowMessage stores
  * the callback, text and timer length. Update counts elapsed seconds while the timer label is
  * active and the length is nonzero. When time runs out it calls the same OK handler that UndoRoot
- * is given, which runs the callback and hides the panel.
+ * is given, which runs the callback and hides the panel. If the touch lock is held at that
+ * moment, the handler is called again on each following Update until it gets through. A callback
+ * that throws is logged and does not keep the panel open.
  */
 using UnityEngine;
 using System.Text;
@@ -13,7 +15,8 @@
 	//=-------------------------------------------------------------------------
 	public delegate void on_Callback();
 	/// <summary>
-	/// Set by ShowMessage and run before the panel hides; it may be null.
+	/// Set by ShowMessage and run before the panel hides; it may be null. If it throws, the error
+	/// is logged and the panel hides all the same.
 	/// </summary>
 	private on_Callback _onOkCallBack;
 
@@ -24,7 +27,8 @@
 	public UILabel	label_Message_Tiemr;
 	/// <summary>
 	/// Seconds elapsed since ShowMessage. fTimer below is the countdown length, and a length of 0
-	/// turns the countdown off.
+	/// turns the countdown off. The OK handler also sets fTimer to 0, so that a closing panel does
+	/// not time out a second time.
 	/// </summary>
 	float	deltaTime;
 	float	fTimer;
@@ -55,7 +59,8 @@
 
 			if (deltaTime > fTimer)
 			{
-				deltaTime = 0;
+				// deltaTime is kept: if the touch lock is held, the handler does nothing and the
+				// next Update has to try again instead of counting from the start.
 				OnClick_Button_Ok();
 			}
 		}
@@ -74,18 +79,58 @@
 	void OnClick_Button_Ok()
 	{
 		// The 0.4 s touch lock drops repeated taps; while it is held, neither the callback nor the
-		// hide runs.
+		// hide runs. An expired countdown calls in again on the next Update.
 		if (!UITouchBlocker.TryLock(0.4f))
 		{
 			return;
 		}
 
-		if (null != _onOkCallBack)
+		// The panel is closing now, so the countdown must not fire again.
+		fTimer = 0.0f;
+
+		RunOkCallBack();
+
+        PanelRoot.Hide(this);
+	}
+//=-------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the callback, if there is one. An exception from it is logged together with the message
+	/// that was shown, and is not passed on, so that the caller can still hide the panel.
+	/// </summary>
+	void RunOkCallBack()
+	{
+		if (null == _onOkCallBack)
+		{
+			return;
+		}
+
+		// Read first: the callback may show another message or destroy this panel.
+		string message = label_Message.text;
+
+		try
 		{
 			_onOkCallBack();
 		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("UIPanel_Message_CloseAnotherPanel: the OK callback failed for message \"" + message + "\". The panel is closed anyway.", this);
+			Debug.LogException(e, this);
+		}
+	}
+//=-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the countdown length to use. NaN and positive infinity can never run out, so they
+	/// are logged and replaced by 0. A negative length is kept and runs out on the first count.
+	/// </summary>
+	float CheckTimer(float timer, string text)
+	{
+		if (!float.IsNaN(timer) && !float.IsPositiveInfinity(timer))
+		{
+			return timer;
+		}
 
-        PanelRoot.Hide(this);
+		Debug.LogError("UIPanel_Message_CloseAnotherPanel: timer length " + timer + " can never run out for message \"" + text + "\". The countdown is turned off.", this);
+		return 0.0f;
 	}
 //=-------------------------------------------------------------------------
 	public void ShowMessage(string text, on_Callback onOkCallBack, float timer)
@@ -97,7 +142,7 @@
 
 		label_Message.text = text;
 
-		fTimer = timer;
+		fTimer = CheckTimer(timer, text);
 		deltaTime = 0;
 	}
 }
